The per-repository usage listing for an organization fails completely if its usage data has more than one entry for the same repository. It should still list every repository, counting all of that repository's entries in its size and in the total, so that one repeated entry does not cost the whole report.

GroupedByRepo indexes the usage entries with ToDictionary on RepId, and the summary above it already admits that this throws when a RepId occurs twice. The exception comes before the first repository is handled, so a single repeated id loses the sizes of all the others too. Nothing in the method needs the ids to be unique: the dictionary is only a way to find a repository's usage by id.

I want to keep every entry and add them up. ToLookup fits, because it accepts repeated keys and returns an empty sequence for a missing one. That also removes the need for the TryGetValue fallback, which creates a blank RepositoryUsage just to arrive at zero. Keeping only the first or last entry would also stop the exception, but it would silently discard usage and make the result depend on entry order. Adding up assumes that repeated entries are separate portions of usage and not stale copies of each other; that is probably so, but it should be checked against whatever writes the usage data.

Take a RepId with two entries, one with database, complete tree, partial tree and data sizes of 10, 5, 0 and 20, the other with 10, 0, 0 and 5. At present ToDictionary throws an ArgumentException and no response is built. With the lookup the sizes 35 and 15 give one repository of size 50, and 50 goes into Total. With only the first entry present, the size is 35 both before and after. Enumerable.Sum has no ulong overload, so a plain inner loop does the adding.

A repository without entries still gets 0, and entries for repositories that the query does not return still count nowhere. The summary's sentence about throwing becomes false and has to change as well. Tests should pin down the repeated RepId, including that the repository is listed once and that Total matches, next to the single-entry and no-entry cases.

@@ -60,7 +60,8 @@
 /// <summary>
 /// Repositories come from the query, not from the usage file. A repository with no usage entry gets
 /// size 0. Usage entries for repositories the query does not return are left out of both the list
-/// and Total. ToDictionary throws if the usage file holds the same RepId twice.
+/// and Total. If the usage file holds the same RepId more than once, the repository is listed once
+/// with the sizes of all those entries added up.
 /// </summary>
 OrganizationUsageResponse IOrganizationUsage.GroupedByRepo(string organization)
 {
@@ -69,21 +70,22 @@
     OrganizationUsagePerRepository usages = UsagePerRepositoryFile.GetOrganizationUsage(
         mGetOrganizationId.GetOrganizationId(organization));
 
-    var sizeByRepId = usages.RepositoryUsages.ToDictionary(u => u.RepId);
+    // A lookup accepts repeated ids and gives an empty sequence for an id without entries.
+    var usagesByRepId = usages.RepositoryUsages.ToLookup(u => u.RepId);
 
     IEnumerable<RepositoryModel> repositoriesInOrg =
         mRepositoriesQuery.GetAllForOrganization(organization);
 
     foreach (RepositoryModel repo in repositoriesInOrg)
     {
-        Codice.CM.Server.Azure.Usage.RepositoryUsage usage;
-        if (!sizeByRepId.TryGetValue(repo.RepId, out usage))
-            usage = new Codice.CM.Server.Azure.Usage.RepositoryUsage();
-
-        // The size of a repository is the sum of its database, complete tree, partial tree and
-        // data sizes; for 10, 5, 0 and 20 it is 35.
-        ulong size = usage.DatabaseSize + usage.CompleteTreesSize
-            + usage.PartialTreesSize + usage.DataSize;
+        // The size of a usage entry is the sum of its database, complete tree, partial tree and
+        // data sizes; for 10, 5, 0 and 20 it is 35. A repository adds up all its entries.
+        ulong size = 0;
+        foreach (Codice.CM.Server.Azure.Usage.RepositoryUsage usage in usagesByRepId[repo.RepId])
+        {
+            size += usage.DatabaseSize + usage.CompleteTreesSize
+                + usage.PartialTreesSize + usage.DataSize;
+        }
 
         response.Repositories.Add(
             new OrganizationUsageResponse.Repository { Name = repo.Name, Size = size });
